Channel layer components put off reloading their children each time a reload event arrives, because every event restarts the countdown. If events keep coming faster than the countdown runs out, for instance while a service list is being updated, the reload never happens and the layer goes on showing outdated children until the stream pauses. Put an upper bound on how long a requested reload can be postponed. It should be three seconds by default, and a subclass should be able to choose another value. Short bursts must still collapse into one reload, and layers without a timer must still ignore reload events.

The weakness sits in OnReloadLayers. Whenever ReloadTimer exists, it stops the timer and starts it again, without asking how long a reload has already been owed. That is right for a handful of events in quick succession, since only the last countdown runs out and one reload follows. It is wrong for a steady stream, because each event throws away the progress the previous countdown made. Nothing in the handler limits how often that can happen.

Suppose a subclass gives its timer a 500 ms countdown and events arrive every 400 ms. The event at 0 would fire at 500, but the one at 400 moves that to 900, the one at 800 moves it to 1300, and so on. If the stream lasts a minute, OnTimer first runs about half a second after that minute ends. Until then ReloadChild, UpdateElements and UpdateItem are not reached through this path, so the layer shows an outdated child list.

What I want is to keep the restart for ordinary bursts and add a limit measured from the first event that has not been answered by a reload. With a limit of three seconds, the same stream restarts the countdown for the events from 0 to 2800 ms. The event at 3200 ms finds that 3200 ms have passed, which is over the limit, so it reloads at once. The event at 3600 ms opens a new wait, and under the same stream the next reload comes at 6800 ms. A burst of events at 0, 100 and 200 ms still gives one reload at 700 ms, just as it does now.

There are two ways to act once the limit is passed. One is to leave the running countdown alone so that it fires by itself. It is less intrusive, but it relies on a countdown really being active. ReloadTimer is a protected field, so a subclass can stop or replace it without the base class knowing. If that happened during a wait, the base would keep declining to restart a timer that is no longer running, and later events would be lost. Reloading straight from the handler has no such trap, so I choose that one.

The direct reload should go through the same entry point as the timer. CompChLayerPDBLiveTV declares an OnTimer of its own, and since the one in the base is not virtual, a plain call from the base would always land in the base version. Calling through ITimer picks whichever method implements the interface for the actual object, which is probably what CSTimer does as well. I stop the timer before deciding anything, so an overdue reload is not followed by a second one from a leftover countdown.

That separate OnTimer also means I can't assume that every reload passes through the base method and ends the wait there. If a subclass timer reaches only its own version, the record of the first event stays behind. An event ten minutes later would then look ten minutes overdue and skip the countdown. To avoid this I also remember when the latest event came. When the gap since then is at least the limit, the old wait is treated as finished and a fresh one starts. In the worst case a leftover record makes a reload come early, never late or not at all.

For timekeeping I use Stopwatch and not the wall clock. A television may correct its clock after start-up, and a jump backwards or forwards would stretch or cut the wait. A stopped Stopwatch also serves as the sign that no reload is owed, so no extra flag is needed. The time of the latest event is kept as an offset on the same watch, and both values start again together.

The limit has to be adjustable because the countdown length belongs to the subclass, not to this class. I make it a protected virtual property that returns three seconds by default. Three seconds is my judgement: long enough to absorb a burst, short enough that the screen does not stay wrong for long. The countdowns in use are probably well below that, but this still has to be checked, since the limit only makes sense when it is longer than the countdown. A value of zero makes every event count as the start of a new wait, which gives exactly the unlimited restarting of today, and I document that as the way to opt out.

Re-entrancy deserves care. Reloading children might itself raise a reload event before the method returns. I therefore end the wait before any reload work begins, both in OnTimer and on the overdue path. A nested event then sees no wait in progress and merely starts a countdown, so it cannot recurse into another immediate reload. The direct path also runs the reload inside the event callback. I expect events and timer callbacks to arrive on the same main loop, but that assumption should be confirmed before this goes out.

OnExit should forget the wait too, so that a component which is used again does not carry an old start time into its next burst. I deliberately do not stop the timer there. Whether a pending countdown should survive exit is a separate question, and today the base only forwards to its parent class. A subclass that does not reach the base OnExit is still covered by the gap check.

With no ReloadTimer, the handler must go on doing nothing at all, including not opening a wait. Otherwise events received before a subclass creates its timer would count against the limit. So the null test comes first and returns. OnTimer keeps its order of children, elements and item, and it still returns false. The signature of OnReloadLayers stays as it is, so any subscription or override in a subclass keeps compiling.

A test should use a subclass with a short countdown and a small limit. It should pin down that a brief burst gives one reload, that a stream denser than the countdown reloads once the limit has passed and again later while it continues, and that two events separated by more than the limit each get their normal countdown. It should also check that a limit of zero never triggers the direct path, and that a null timer leaves everything untouched. A last case with a subclass that implements ITimer again would confirm that the overdue reload reaches the same method as the timer.

@@ -2,9 +2,11 @@
  * Base class for channel layer components. It parses the dot-separated instance ID into a
  * LiveTVParameter and exposes one ChLayerElement built on that parameter. SetID redoes the parsing
  * and element setup whenever the ID changes. A reload event restarts ReloadTimer, and when the
- * timer fires, OnTimer reloads the children, then the elements, then the item.
+ * timer fires, OnTimer reloads the children, then the elements, then the item. Reload events that
+ * keep arriving can postpone this only for MaxReloadWait; the next event after that reloads at once.
  */
 using System;
+using System.Diagnostics;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.BPI.Library;
 using Tizen.TV.Service.CoBA.Common;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Subclasses are expected to create ReloadTimer; while it is null, reload events do nothing.
+    /// A subclass whose countdown is not clearly shorter than MaxReloadWait should override that
+    /// property with a longer time.
     /// </summary>
     public class CompChLayerBase : Component, ITimer
     {
@@ -24,6 +28,24 @@
         public LiveTVParameter Param = null;
 
         protected CSTimer ReloadTimer = null;
+
+        private static readonly TimeSpan DefaultMaxReloadWait = TimeSpan.FromSeconds(3);
+
+        // Runs from the first reload event that no reload has answered yet, and is stopped while
+        // no reload is owed.
+        private readonly Stopwatch m_reloadWait = new Stopwatch();
+
+        // Time of the latest reload event, measured on m_reloadWait.
+        private TimeSpan m_lastReloadEvent = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a stream of reload events may keep restarting ReloadTimer before the reload is
+        /// done anyway. Zero lets the events postpone the reload without limit.
+        /// </summary>
+        protected virtual TimeSpan MaxReloadWait
+        {
+            get { return DefaultMaxReloadWait; }
+        }
 
         /////////////////////////////////////////
         // Instance
@@ -41,6 +63,8 @@
 
         public override void OnExit()
         {
+            // A component that is used again must not inherit the start time of an old burst.
+            EndReloadWait();
             base.OnExit();
         }
 
@@ -84,19 +108,34 @@
         }
         protected virtual void OnReloadLayers(FSEventManager.Object obj)
         {
+            if (ReloadTimer == null)
+            {
+                return;
+            }
+
             // Stopping and then starting restarts the countdown, so several reload events that
             // arrive close together can lead to a single reload.
-            if (ReloadTimer != null)
+            ReloadTimer.Stop(true);
+
+            if (NoteReloadEvent())
             {
-                ReloadTimer.Stop(true);
-                ReloadTimer.Start();
+                // Called through the interface, so that a subclass implementing ITimer again gets
+                // the call just as it would from the timer.
+                ((ITimer)this).OnTimer();
+                return;
             }
+
+            ReloadTimer.Start();
         }
 
         //////////////////////////////
         // ITimer
         public bool OnTimer()
         {
+            // Ended before the work starts, so a reload event raised by the reload itself begins
+            // a new wait.
+            EndReloadWait();
+
             using (var ct = new CheckTime("Reload child layers:" + ID))
             {
                 // Children are reloaded before the elements and the item are refreshed, so the UI
@@ -107,5 +146,39 @@
             }
             return false;
         }
+
+        //////////////////////////////
+        // Reload wait
+
+        // Records a reload event. Returns true when the reload has been postponed long enough and
+        // has to be done now.
+        private bool NoteReloadEvent()
+        {
+            TimeSpan waited = m_reloadWait.Elapsed;
+
+            // A gap as long as the limit means the earlier burst is over, even if its reload
+            // never reached OnTimer of this class.
+            if (!m_reloadWait.IsRunning || waited - m_lastReloadEvent >= MaxReloadWait)
+            {
+                m_reloadWait.Restart();
+                m_lastReloadEvent = TimeSpan.Zero;
+                return false;
+            }
+
+            m_lastReloadEvent = waited;
+            if (waited < MaxReloadWait)
+            {
+                return false;
+            }
+
+            EndReloadWait();
+            return true;
+        }
+
+        private void EndReloadWait()
+        {
+            m_reloadWait.Reset();
+            m_lastReloadEvent = TimeSpan.Zero;
+        }
     }
 }
